Credit-card expiry notifications are hard to act on when there are several. Every expired card has the same message, and so does every card about to expire; the message never says which date is meant. The list follows the order of the caches, with the main data source before the private vault, so a card with weeks left can sit above one that has already lapsed.

The message should state the card's expiration date in the user's own date format. The notifications should run from the earliest date to the latest across both sources, and by name where dates are equal.

ProcessConnections passes MsgResources.NotiticationExpiredCreditCard or MsgResources.NotiticationExpiringCreditCard to CreateNotificationInfo exactly as it stands. The message therefore depends only on which of the two branches a card falls into. Two expired cards with different dates get the same sentence, and a user reading it learns that something has lapsed but not when.

The second half of the problem is the order. Refresh reads the main data source first and the private vault second, and returns the list with a plain ToArray. The comment there spells out the consequence: data source notifications come before private vault ones. Inside each source the order is simply that of the cache, which says nothing about urgency.

Take a moment of 10 June 2025, 09:00, with a card in the data source dated 5 July 2025 and one in the private vault dated 31 May 2025, both at midnight. The first is a little under 25 days away and becomes a warning; the second is more than ten days past and becomes a critical notification. Today the returned array has the July warning first and the May critical one second, and neither message contains a date. With the new code the May card comes first. On a machine with US English date settings its message carries (5/31/2025), and the July card follows with (7/5/2025).

For the text, I want to avoid writing new words. The messages come from MsgResources, which is probably translated, so an English phrase such as "days left" glued on in code would read badly in other languages. A date in parentheses needs no translation. The standard short date pattern, formatted with CultureInfo.CurrentCulture, follows the user's regional settings without any new resource entry. The warning already carries its remaining days as a separate value, so repeating that count in the sentence would gain little.

I considered a month and year, since that is how the date is printed on a card. The day count is measured against the full stored date, though, and a message showing only the month would leave a user wondering why a card with the current month on it counts as expired. The full short date agrees with what the classification uses, so I prefer it.

The resource text may or may not end with a full stop, and a translator may have chosen differently from the English. Simply adding the date at the end would turn "Card expired." into "Card expired. (5/31/2025)". AddExpirationDate takes off the closing stop, puts the date in and sets the stop back, which gives "Card expired (5/31/2025)."; the same text without a stop gives "Card expired (5/31/2025)". I treat the ideographic full stop the same way, because Chinese and Japanese sentences end with it. The resource text goes in as an argument and not as the format string, so any braces it contains come through as they are.

Both branches can read the date through Value safely. The day count exists only for connections that have an expiration date, and IsExpired and IsExpiring both depend on that count. I keep the read inside the branches and do not fetch the date at the top of the loop. Up there it would run for every connection in the cache, including those that are not data entries at all, before either check has had its say.

For the order, sorting on Date ascending is enough to put expired cards ahead of expiring ones, because an expired card's date lies further back than that of any card still inside the warning range. I do not sort on the level, since that would mean relying on how the values of NotificationInfoLevel are numbered. It also follows that the card that lapsed longest ago leads the list, which I accept: it is the one that has been left unattended the longest.

Equal dates deserve a rule of their own, because card dates tend to fall at the end of a month and several cards can easily share one. I use SourceName as the second key, compared without regard to case in the user's culture, so such a group reads alphabetically. If the name matches too, the stable sort of OrderBy keeps the order in which the cards were collected, and the data source card stays ahead of its private vault counterpart. Sorting the full Date and not just its calendar day is deliberate: two cards dated the same day at different hours can fall on either side of the expired boundary, and the critical one has to stay in front.

Sorting once at the end of Refresh, after both caches are read, works for the whole result. Sorting only the cards of the current cache inside ProcessConnections would order each source separately and leave a lapsed vault card beneath every warning from the data source. The existing comment about data source notifications coming first stops being true, so it has to be rewritten, and the header comment should mention both the date and the order.

The notification manager creates this descriptor with its parameterless constructor and adds it to its descriptors, which goes on working unchanged. Two things still have to be checked elsewhere: whether the notification list applies its own sorting, in which case the order here may only serve as a starting point, and whether anything compares the message text with the raw resource string. The list probably shows the message as given, so a slightly longer sentence should fit, but the column width is worth a look.

A test should fix the current culture and pin down AddExpirationDate's result through the notifications: a message with a closing stop, one without, and the same date under two cultures. For the order, it should place a later date in the data source and an earlier one in the vault and expect the vault card first, then give two cards the same date and expect them by name. It should also confirm that levels are as before and that expired notifications still carry no day count.

@@ -4,11 +4,14 @@
  * classifies every connection with IsExpired and then IsExpiring. Both of these rely on
  * GetExpirationDays, which yields a day count only for data-entry connections that have a
  * credential entry and an expiration date. Expired cards become critical notifications, and cards
- * due within 30 days become warnings carrying the remaining days. View later selects the notified
- * connection by its ID.
+ * due within 30 days become warnings carrying the remaining days. The message of each one names
+ * the expiration date in the user's short date format. The returned array runs from the earliest
+ * expiration date to the latest, whichever cache a card comes from, and by name where dates are
+ * equal. View later selects the notified connection by its ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -107,8 +110,9 @@
         {
             var notifications = new List<NotificationInfo>();
 
-            // Connections from the main data source are processed first, so their notifications
-            // come before private vault ones in the returned array.
+            // Connections from the main data source are processed first. This decides the order of
+            // the returned array only between cards with the same date and the same name; all
+            // others are placed by SortByExpiration.
             var connectionEngine = EngineCurrencyManager.DataSourceEngine;
 
             ProcessConnections(connectionEngine.ConnectionsCache, ConnectionDataSourceDestination.DataSource, notifications);
@@ -123,7 +127,9 @@
                 }
             }
 
-            return notifications.ToArray();
+            // Sorted once both sources are in, so that an expired private vault card is not left
+            // below the warnings of the main data source.
+            return SortByExpiration(notifications);
         }
 
         public override bool View(NotificationInfo notification)
@@ -132,6 +138,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the earliest expiration date first, which places expired cards ahead of expiring
+        /// ones. Cards often share a month-end date, so equal dates are listed by name. The sort is
+        /// stable: cards equal in both keep the order in which they were collected.
+        /// </summary>
+        private static NotificationInfo[] SortByExpiration(List<NotificationInfo> notifications)
+        {
+            return notifications
+                .OrderBy(notification => notification.Date)
+                .ThenBy(notification => notification.SourceName, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds the expiration date in parentheses to a message, using the short date format of the
+        /// current culture. Only the date is added, no words, so the result suits a message in any
+        /// language. A closing full stop stays at the very end: "Card expired." becomes
+        /// "Card expired (5/31/2025)."
+        /// </summary>
+        private static string AddExpirationDate(string message, DateTime expirationDate)
+        {
+            string sentence = message.TrimEnd();
+
+            // \u3002 is the ideographic full stop used in Chinese and Japanese texts.
+            string text = sentence.TrimEnd('.', '\u3002');
+            string ending = sentence.Substring(text.Length);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:d}){2}", text, expirationDate, ending);
+        }
+
+        /// <summary>
+        /// Adds one notification for each expired or expiring card among the connections, with the
+        /// expiration date in its message.
+        /// </summary>
         private void ProcessConnections(Connection[] connections, ConnectionDataSourceDestination sourceDestination, List<NotificationInfo> notifications)
         {
             foreach (var connection in connections)
@@ -142,11 +182,17 @@
                 // notification.
                 if (IsExpired(connection))
                 {
-                    notification = CreateNotificationInfo(MsgResources.NotiticationExpiredCreditCard, NotificationInfoType.Expiration, NotificationInfoLevel.Critical, ImageResources.DataEntryCreditCardSmall);
+                    // Both checks are true only for a connection with an expiration date, so Value
+                    // is safe in either branch.
+                    string message = AddExpirationDate(MsgResources.NotiticationExpiredCreditCard, connection.DataEntry.CreditCardExpirationDate.Value);
+
+                    notification = CreateNotificationInfo(message, NotificationInfoType.Expiration, NotificationInfoLevel.Critical, ImageResources.DataEntryCreditCardSmall);
                 }
                 else if (IsExpiring(connection))
                 {
-                    notification = CreateNotificationInfo(MsgResources.NotiticationExpiringCreditCard, NotificationInfoType.Expiration, NotificationInfoLevel.Warning, ImageResources.DataEntryCreditCardSmall);
+                    string message = AddExpirationDate(MsgResources.NotiticationExpiringCreditCard, connection.DataEntry.CreditCardExpirationDate.Value);
+
+                    notification = CreateNotificationInfo(message, NotificationInfoType.Expiration, NotificationInfoLevel.Warning, ImageResources.DataEntryCreditCardSmall);
                     // The nullable cast cannot fail here because IsExpiring is true only after
                     // GetExpirationDays returned a value; expired notifications carry no day
                     // count.
